Simplify the daylight handling in the time zone class. When it reports daylight changes for a year, it spells out the same date and time assembly twice, once for the start and once for the end of daylight time. The logic that places a transition in the calendar is split between those two long expressions and a separate day calculation, so any correction has to be made in several spots. The handling should read as one short piece of logic, stated once. Every result, including the null for a year without a rule, must stay exactly as it is.

GetDaylightChanges picks an adjustment rule for the year and then builds a DaylightTime from it. The two DateTime arguments are the same expression written twice: year, month, a call to TransitionDay, then hour, minute and second of TimeOfDay. The only difference is whether DaylightTransitionStart or DaylightTransitionEnd is read, and that name appears five times in each argument. A slip that mixes start and end in one of those ten spots would compile and be hard to see.

The cause is that TransitionDay stops halfway. It takes a transition and a year, which is everything needed to produce the full moment, yet it returns only the day number. The caller therefore has to go back to the same transition for the month and the clock fields, and it has to do so for both ends. If the helper returns a DateTime, the caller only has to name the two transitions and the delta.

So I introduce TransitionDate, which takes the same two parameters and returns the finished DateTime. It chooses the day, reads TimeOfDay once into a local, and calls the same six-argument constructor that the present code calls. GetDaylightChanges then becomes two calls plus rule.DaylightDelta, which fits in four short lines.

The tempting shortcut is to build the date and add transition.TimeOfDay.TimeOfDay to it. I avoid that because it is not equivalent. The present expressions copy hours, minutes and seconds only, so a transition stored as 23:59:59.999 comes out today as 23:59:59. Adding the whole time span would carry the milliseconds along and alter what callers get. Time zone data does use such end-of-day values, so this is worth a comment beside the constructor.

A second shortcut would be to start from the first of the month and use AddDays for the fixed case. That also differs at the edge: a fixed 29 February in a year that is not a leap year makes the DateTime constructor throw now, while AddDays would quietly roll over to 1 March. Passing the day straight to the constructor keeps the exception. Likewise, the week arithmetic stays in plain integers, so an intermediate day 35 never has to exist as a date.

With the fixed case decided in TransitionDate, the remaining arithmetic concerns floating rules only, and I give it a name that says so, FloatingDay. The present one-line formula does two things at once: it finds the first matching weekday and it moves forward by Week minus one weeks. I split it into firstMatch and day, so that each step can be checked by eye. The closing correction, which takes seven off when the day runs past the end of the month, becomes a conditional return with the same strict comparison.

Take a floating rule for the last Sunday of March at 02:00, in 2010. That March starts on a Monday, so the present formula gives 1 + 6 + 28 = 35, which exceeds 31 and drops to 28, and the caller assembles 28 March 2010 02:00:00. In the new form firstMatch is 7, day is 35, the return value is 28, and TransitionDate yields the same 28 March 2010 02:00:00.

The other side of the comparison deserves the same look. For the last Sunday of October 2010 at 03:00, the month starts on a Friday, so the weekday term is (0 - 5 + 7) % 7 = 2 and the first match is day 3. Adding 28 gives 31, which is not greater than 31, so no week is taken off. Both forms arrive at 31 October 2010 03:00:00. Since firstMatch is at most 7, day never exceeds 35, and a single subtraction is always enough.

There is a smaller repetition around the rules themselves. MoscowTimeZone hands out the whole zone, and both ToLocalTime and GetDaylightChanges immediately call GetAdjustmentRules on it. I let the property return the rules directly, under the name MoscowRules, so neither method has to reach through the zone. I keep caching the zone and not the array: each read still asks the cached zone for its rules, just as each use does now, so the shared state is no different. The null check shrinks to a null-coalescing assignment, and the lookup still happens only on the first read.

I leave the moscowTimeZone field itself alone, in name and type. If instances are ever serialized, private fields are part of the stored data, and a tidier private property is no reason to disturb that. Only its comment needs to follow, because it refers to the property by its old name. The day calculation's comments also have to be redistributed, since the worked example now spans two statements.

The fully qualified global::System.Globalization.DaylightTime appears in both the signature and the return statement and makes both harder to read. A using directive at the top of the file, next to the existing ones, lets me write DaylightTime. The global:: prefix suggests that some namespace in the program is probably also called System; a directive placed outside the namespace block is resolved from the global root, so it is safe from that. That no other DaylightTime type exists closer by is something the build will confirm.

Callers should notice nothing. The tests construct ObjectTimeZone with a three-hour offset and SounTimeZone with five hours and a code, and ConvertFullTime accepts an ObjectTimeZone; none of that touches the private members I reshape, and the public signature keeps the same return type. A useful test would compare GetDaylightChanges for a year with floating transitions against known start, end and delta values, with one month where week five overflows and one where it does not. It should also pin the null for a year that no rule covers. Because the rules come from the system's own zone data, such a test should choose years whose history is settled.

@@ -5,6 +5,7 @@
  * instance. SounTimeZone adds only a code string set at construction.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LorreNor.TimeService
@@ -14,7 +15,7 @@
     {
         private TimeSpan utcOffset;
         /// <summary>
-        /// Cache behind MoscowTimeZone; stays null until that property is first read.
+        /// System zone behind MoscowRules; stays null until that property is first read.
         /// </summary>
         private TimeZoneInfo moscowTimeZone;
         public ObjectTimeZone(TimeSpan offset)
@@ -22,17 +23,16 @@
             utcOffset = offset;
         }
 
-        private TimeZoneInfo MoscowTimeZone
+        /// <summary>
+        /// Adjustment rules of the system zone, the only part of it that is needed here.
+        /// </summary>
+        private TimeZoneInfo.AdjustmentRule[] MoscowRules
         {
             get
             {
-                // The lookup runs once per instance, and later reads reuse the cached object.
-                if (moscowTimeZone == null) 
-                {
-                    moscowTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time");
-                }
-
-                return moscowTimeZone;
+                // The zone lookup runs once per instance, and later reads reuse the cached zone.
+                moscowTimeZone = moscowTimeZone ?? TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time");
+                return moscowTimeZone.GetAdjustmentRules();
             }
         }
 
@@ -56,50 +56,52 @@
             // Combines this instance's fixed offset with the system zone's adjustment rules. The
             // result applies those daylight shifts on top of utcOffset, not on the system zone's
             // own base offset.
-            var convertTimeZone = TimeZoneInfo.CreateCustomTimeZone("Id", utcOffset, "Name", "Name", "Name", MoscowTimeZone.GetAdjustmentRules());
+            var convertTimeZone = TimeZoneInfo.CreateCustomTimeZone("Id", utcOffset, "Name", "Name", "Name", MoscowRules);
             return TimeZoneInfo.ConvertTime(time, convertTimeZone);
         }
 
-        public override global::System.Globalization.DaylightTime GetDaylightChanges(int year)
+        public override DaylightTime GetDaylightChanges(int year)
         {
             // Takes the first rule whose start and end years bracket the requested year. If no
             // rule matches, the method returns null instead of a DaylightTime.
-            var rule = MoscowTimeZone.GetAdjustmentRules().FirstOrDefault(r => r.DateStart.Year <= year && r.DateEnd.Year >= year);
+            var rule = MoscowRules.FirstOrDefault(r => r.DateStart.Year <= year && r.DateEnd.Year >= year);
             if (rule == null)
             {
                 return null;
             }
 
-            return new global::System.Globalization.DaylightTime(
-                    new DateTime(year, rule.DaylightTransitionStart.Month, TransitionDay(rule.DaylightTransitionStart, year),
-                        rule.DaylightTransitionStart.TimeOfDay.Hour, rule.DaylightTransitionStart.TimeOfDay.Minute,
-                        rule.DaylightTransitionStart.TimeOfDay.Second),
-                    new DateTime(year, rule.DaylightTransitionEnd.Month, TransitionDay(rule.DaylightTransitionEnd, year),
-                        rule.DaylightTransitionEnd.TimeOfDay.Hour, rule.DaylightTransitionEnd.TimeOfDay.Minute,
-                        rule.DaylightTransitionEnd.TimeOfDay.Second),
-                    rule.DaylightDelta);
+            return new DaylightTime(
+                TransitionDate(rule.DaylightTransitionStart, year),
+                TransitionDate(rule.DaylightTransitionEnd, year),
+                rule.DaylightDelta);
         }
 
-        private static int TransitionDay(TimeZoneInfo.TransitionTime transition, int year)
+        /// <summary>
+        /// Moment at which the transition happens in the given year.
+        /// </summary>
+        private static DateTime TransitionDate(TimeZoneInfo.TransitionTime transition, int year)
         {
-            if (transition.IsFixedDateRule)
-            {
-                return transition.Day;
-            }
+            int day = transition.IsFixedDateRule ? transition.Day : FloatingDay(transition, year);
+            DateTime time = transition.TimeOfDay;
 
+            // Whole seconds only: a transition at 23:59:59.999 is reported as 23:59:59.
+            return new DateTime(year, transition.Month, day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Day of the month of a floating transition: the Week-th occurrence of its DayOfWeek.
+        /// </summary>
+        private static int FloatingDay(TimeZoneInfo.TransitionTime transition, int year)
+        {
             var firstOfMonth = new DateTime(year, transition.Month, 1);
-            // Finds the Week-th occurrence of DayOfWeek, and the +7 keeps the modulo non-negative.
-            // Example: a month starting on Monday (1) with rule day Sunday (0) and Week 5 gives 1
-            // + 6 + 28 = 35.
-            int day = 1 + ((int)transition.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7 + (transition.Week - 1) * 7;
-            // Week 5 stands for the last occurrence: in a 31-day month, 35 overflows and drops
-            // back to 28.
-            if (day > DateTime.DaysInMonth(year, transition.Month))
-            {
-                day -= 7;
-            }
+            // The +7 keeps the modulo non-negative. Example: a month starting on Monday (1) with
+            // rule day Sunday (0) has its first match on day 1 + 6 = 7.
+            int firstMatch = 1 + ((int)transition.DayOfWeek - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            int day = firstMatch + (transition.Week - 1) * 7;
 
-            return day;
+            // Week 5 stands for the last occurrence: a first match on day 7 gives 35, which
+            // overflows a 31-day month and drops back to 28.
+            return day > DateTime.DaysInMonth(year, transition.Month) ? day - 7 : day;
         }
     }
 
